The paging part of the disabled-reporting query is harder to follow than its rules deserve: each step gets its own variable, and the row limit sits in nested conditions. Make the skip and take rules readable at a glance, with identical results for every input.

The present code carries one query through three names: orderedQueryable, skippedQueryable and takedQueryable. The last starts as a plain copy of the second. The take rule then has three layers: a HasValue check, a check for zero or more, and inside that a conditional which singles out zero. A reader has to unfold all of it to recover what the comment says in two sentences: null or negative means unlimited, zero means empty.

I would keep building on queryable, the variable the ordering already starts from, and give each rule one flat condition. SkipCount and TakeCount are nullable, so comparing them directly with a number is false when they are null, and the separate null checks add nothing. A zero TakeCount can return its empty sequence at once, which leaves only the positive case to call Take. I could fold zero into Take as well, but Take(0) would stay tied to the database query, while the comment promises that none is sent, so the special case stays.

With SkipCount 20 and TakeCount 10, the present lines order by ID, skip 20 and take 10, and the new ones compose the same calls in the same order. With SkipCount null and TakeCount -5, the present code enters the outer condition, fails the inner one and returns the ordered rows without a limit; afterwards neither take condition holds and the same ordered query comes back. With TakeCount 0, both forms return the empty in-memory queryable, whatever SkipCount is.

The ordering has to remain ahead of Skip and Take, because stable pages depend on it. The existing comments still describe the behaviour, so they can stay as they are. A test should pin null, negative, zero and positive values for both counts, and check that a zero TakeCount sends nothing to the database.

@@ -74,26 +74,21 @@
 
             // Ordering by ID before Skip and Take keeps pages stable between calls. For example,
             // SkipCount 20 and TakeCount 10 return the 21st to 30th rows by ID.
-            var orderedQueryable = queryable.OrderBy(x => x.ID);
+            queryable = queryable.OrderBy(x => x.ID);
 
             // A null, zero or negative SkipCount skips nothing.
-            var skippedQueryable = (query.SkipCount != null && query.SkipCount.Value > 0)
-                ? orderedQueryable.Skip(query.SkipCount.Value)
-                : orderedQueryable;
-
-            var takedQueryable = skippedQueryable;
+            if (query.SkipCount > 0)
+                queryable = queryable.Skip(query.SkipCount.Value);
 
             // A null or negative TakeCount leaves the count unlimited. Zero returns an empty
             // in-memory queryable, so no database query is sent.
-            if (query.TakeCount.HasValue)
-            {
-                if (query.TakeCount.Value >= 0)
-                    takedQueryable = query.TakeCount.Value == 0
-                        ? Enumerable.Empty<Implementation.Content.DataContext.DisabledReporting>().AsQueryable()
-                        : takedQueryable.Take(query.TakeCount.Value);
-            }
+            if (query.TakeCount == 0)
+                return Enumerable.Empty<Implementation.Content.DataContext.DisabledReporting>().AsQueryable();
 
-            return takedQueryable;
+            if (query.TakeCount > 0)
+                queryable = queryable.Take(query.TakeCount.Value);
+
+            return queryable;
         }
 
         /// <summary>
